Every plugin window the example host opens ends up as a tabbed document. That holds whether all UI plugins are shown at start-up or a single one is chosen with /plugin:NAME. There is no way to open a tool-style plugin docked to a side, auto-hidden or floating, so trying a plugin in the layout it is meant for means changing code.

The host should accept a /dock:STATE start-up argument that names where the started plugin windows go, such as DockLeft or Float. The match should ignore case. When the argument is missing or its value is not a usable dock state, windows should open as documents, as they do today.

Today the dock state is fixed in two places. `StartPluginByName` finds the plugin by name and, if its instance is an `IUIPlugin`, calls `Show(DockState.Document)`. The fallback branch in `Main` calls `uiPlugin.Show(DockState.Document)` for every UI plugin it collected. The panel handed to each plugin is a full `DockPanel` that can dock to the sides, auto-hide and float, but the host only ever asks for the document area. The arguments already reach the host through `GetPartialArg`, which returns the rest of the first argument that starts with a prefix, so a second prefix fits the existing pattern.

I want one setting that both paths honour. `StartPluginByName(string Name)` is an override of the base host's method, so its signature has to stay. I keep the override and make it call a new overload, `StartPluginByName(string Name, DockState dockState)`. The overload holds the lookup and show logic, and the override passes `DockState.Document`. Anything that calls the one-argument version through the base type still gets a document window and the same true/false result. Because `host` in `Main` is typed as `ExampleHost`, `Main` can call the two-argument overload directly.

I could change the base class's method or put the dock state on the host as a property, but the base contract is shared with the plugins and belongs to other parts of the program. The dock state is also only a start-up choice of this example, so I keep it local. Passing it as an argument also keeps `StartPluginByName` free of hidden state, so what it shows depends only on what it is given.

To parse the value I add a small private helper in `Program` that takes the string from `GetPartialArg("/dock:", args)`. I use `Enum.TryParse` with case ignored, so "dockleft" and "DockLeft" both work. `TryParse` also accepts numeric strings and comma-joined names, and those can produce values the enum does not define. I therefore also check `Enum.IsDefined` and fall back to `DockState.Document` when it fails. Two defined values make no sense for showing a window: `Unknown` and `Hidden`. They also fall back to `Document`, so a typo or odd value never leaves the user with an invisible plugin. A null value, meaning no /dock: argument, gives `Document` as well, which is exactly today's behaviour.

Here are the values in practice. With arguments "/plugin:Hello", `pluginName` is "Hello", `GetPartialArg` returns null for "/dock:", and the helper gives `Document`. Hello's window is shown as a document, the same as now. With "/plugin:Hello /dock:DockLeft", the same plugin is now shown docked on the left, where today it would still be a document. With no /plugin: but "/dock:float", every UI plugin opens floating instead of as a document tab. With "/dock:Hidden" or a bare "/dock:", which gives an empty string that `TryParse` rejects, all windows open as documents.

Several edge cases stay as they are. The first /dock: argument wins, because `GetPartialArg` stops at the first match. A plugin that is found but is not a UI plugin still counts as started with nothing shown, and the new overload keeps that comment and that true result. The return value in `Main` is still ignored, so an unknown plugin name still shows no window. When several plugins get the same side state, the dock panel groups them as tabs in that pane, which is the panel's own behaviour.

Other code needs a little mending too. The summary on `Main` mentions only /plugin:NAME, so it has to name /dock:STATE and its default. The comment before the start branch needs a line explaining where `dockState` comes from. The menu wiring, the extension controls and the order of `Application.Run` and `ClosePlugins` are untouched.

A test should pin down the helper's mapping. Null, an empty string, "Unknown", "Hidden", "42" and nonsense text all give `Document`. "DockLeft", "dockleft" and "Float" give their enum values. A second test should check that `StartPluginByName` with one argument behaves exactly like the two-argument call with `Document`: it returns false for an unknown name and true for a found one.

@@ -57,6 +57,15 @@
 
         public override bool StartPluginByName(string Name)
         {
+            return StartPluginByName(Name, DockState.Document);
+        }
+
+        /// <summary>
+        /// Starts the plugin called Name like StartPluginByName(string), but shows a UI plugin in
+        /// the given dock state instead of always as a document.
+        /// </summary>
+        public bool StartPluginByName(string Name, DockState dockState)
+        {
             AvailablePlugin plugin = PluginServices.AvailablePlugins.Find(Name);
             if (plugin == null)
             {
@@ -67,7 +76,7 @@
             IUIPlugin uiPlugin = plugin.Instance as IUIPlugin;
             if (uiPlugin != null)
             {
-                uiPlugin.Show(DockState.Document);
+                uiPlugin.Show(dockState);
             }
             return true;
         }
@@ -77,6 +86,8 @@
     {
         /// <summary>
         /// Starts every plugin beside the program; /plugin:NAME shows only that plugin's window.
+        /// /dock:STATE (for example /dock:DockLeft or /dock:Float) picks where the started windows
+        /// go; without it they open as documents.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -133,20 +144,42 @@
             }
 
             string pluginName = host.GetPartialArg("/plugin:", args);
+            // Without /dock:, or with a value that is not a usable dock state, the windows open as
+            // documents.
+            DockState dockState = ParseDockState(host.GetPartialArg("/dock:", args));
             // The return value is ignored. If the name matches no plugin, no window is shown,
             // although the plugins' menu items are still in place.
             if (pluginName != null)
             {
-                host.StartPluginByName(pluginName);
+                host.StartPluginByName(pluginName, dockState);
             }
             else
             {
-                uiPlugins.ForEach(uiPlugin => uiPlugin.Show(DockState.Document));
+                uiPlugins.ForEach(uiPlugin => uiPlugin.Show(dockState));
             }
 
             // Blocks until the window closes. ClosePlugins runs only after that.
             Application.Run(window);
             host.PluginServices.ClosePlugins();
         }
+
+        /// <summary>
+        /// Reads a dock state name such as "DockLeft" or "float", ignoring case. Returns
+        /// DockState.Document when value is null, is not a defined dock state, or names Unknown or
+        /// Hidden, which cannot hold a shown window.
+        /// </summary>
+        private static DockState ParseDockState(string value)
+        {
+            DockState dockState;
+            if (value == null || !Enum.TryParse(value, true, out dockState) || !Enum.IsDefined(typeof(DockState), dockState))
+            {
+                return DockState.Document;
+            }
+            if (dockState == DockState.Unknown || dockState == DockState.Hidden)
+            {
+                return DockState.Document;
+            }
+            return dockState;
+        }
     }
 }
